The check that an FTPS upload closes its control connection counts this process's established sockets, but it only recognises a peer written as 127.0.0.1 port 21. The server address comes from MW_FTPS_HOST, so pointing the tests at ::1, another address or a host name turns the count into a constant zero. The "no connection left open" assertions then pass no matter what the upload does. The count should follow the configured host in both IPv4 and IPv6 form. A test should also prove that the count really sees an open session.

OpenFtpsControlConnections reads /proc/net/tcp and /proc/net/tcp6 and splits each line on spaces. It counts an entry when the remote-address field ends with "0100007F:0015", the state is "01" (established), and the socket inode is among this process's file descriptors. That literal is 127.0.0.1 port 21 as the kernel prints it. Everything else in TestServers goes through Env, and FtpsHost falls back to 127.0.0.1 only when MW_FTPS_HOST is unset. The counter is the one place that ignores the setting.

The consequence sits in UploadFromFile_Arrives and UploadFromBytes_Arrives. Both assert Assert.Equal(0, OpenFtpsControlConnections()) after the upload. With MW_FTPS_HOST set to ::1, or to any address other than 127.0.0.1, no line can ever match, so the assertion holds even if FTPSTools leaves its session open. The test looks like a guard but guards nothing in that setup. Nothing today shows the counter counting anything at all, so the gap is easy to miss.

I want the remote field to be built from FtpsHost instead of written out by hand. /proc prints an address as its network-order bytes, taken four at a time, with each 32-bit word shown as a native-endian uppercase hex number. I'll add a small ProcNetAddress helper that takes IPAddress.GetAddressBytes(). It reverses each four-byte group when BitConverter.IsLittleEndian, and formats the result with Convert.ToHexString, which is already uppercase. The port follows with ":" and four hex digits.

FtpsHost may be a name, so I resolve it with Dns.GetHostAddresses and match any of the results. For an IP literal, that call returns the address itself without a lookup. The new import is System.Net.

I keep the EndsWith comparison on purpose. An IPv4 peer reached through an IPv6 dual-mode socket appears in /proc/net/tcp6 as an IPv4-mapped address, and its last word is the IPv4 address. The present literal already relies on that, so switching to an exact match would lose those sockets. For a native IPv6 address the computed string is the whole field, so EndsWith is an exact match there anyway. A socket lives in only one of the two files, and Any stops at the first matching remote, so no connection is counted twice.

Two worked values. For the default 127.0.0.1, the bytes 7F 00 00 01 reversed give 0100007F, and port 21 gives 0015. The pattern is "0100007F:0015", identical to today, so the default setup behaves exactly as before. For ::1, the first three words are 00000000 and the last group 00 00 00 01 reversed is 01000000. That gives "00000000000000000000000001000000:0015", which is how tcp6 lists a loopback peer. Today that connection counts as zero; with the new lines it counts as one.

The port 21 also appears twice as a bare number: inside the hex literal and in the TcpClient in UntrustedCertificate_Fails. I'll name it once as FtpsControlPort, use it in both places, and print it with the X4 format in the counter. It stays a constant and not an environment variable, because UploadFile takes no port and FetchFtps builds its FtpClient without one. Both probably rely on the default FTP port, so a configurable port here would promise something those calls do not honour.

To show the counter is not vacuous, I add ControlConnectionCount_SeesOpenSession to FTPSToolsTests. It opens a session to the trusted server and asserts a count of exactly one. After disposing the client it asserts zero. For this I pull the client setup out of FetchFtps into ConnectFtps: explicit encryption, TLS 1.2, the strict certificate callback, then Connect. FetchFtps then just uses the returned client. The old "using var" disposed the client even when Connect threw, so ConnectFtps disposes and rethrows on failure to keep that.

Other tests could in principle disturb the exact count. Tests in one xUnit class run one after another, so the uploads and FetchFtps calls in the same class cannot overlap the new test. The untrusted test talks to FtpsUntrustedHost, which defaults to 127.0.0.2 and never matches the trusted pattern. The SFTP tests use their own port. The passive data connections go to other ports, so only the single control socket qualifies. Once the client is disposed, its descriptor leaves /proc/self/fd, and the closing states are not "01" either. So the zero after disposal holds even if the socket lingers in TIME_WAIT.

None of this loosens a check. The existing zero assertions stay as they are and become meaningful for any configured host. The default run matches exactly what it matches today. The one new test fails if the counter ever stops recognising the configured peer.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Authentication;
@@ -32,6 +33,10 @@
         /// A second loopback address serves FTPS with a certificate that does not validate.
         /// </summary>
         public static string FtpsUntrustedHost => Env("MW_FTPS_UNTRUSTED_HOST", "127.0.0.2");
+        /// <summary>
+        /// Both FTPS servers take the control connection on the standard port.
+        /// </summary>
+        public const int FtpsControlPort = 21;
 
         public static string TempFile(string content)
         {
@@ -40,17 +45,32 @@
             return path;
         }
 
+        /// <summary>Opens an explicit FTPS session to the trusted server.</summary>
+        public static FtpClient ConnectFtps()
+        {
+            var fc = new FtpClient(FtpsHost, User, Password);
+            try
+            {
+                // Explicit FTPS upgrades the plain connection on port 21 with TLS.
+                fc.EncryptionMode = FtpEncryptionMode.Explicit;
+                fc.SslProtocols = SslProtocols.Tls12;
+                // Certificates with any policy error are refused, so this helper only works against
+                // the trusted host.
+                fc.ValidateCertificate += (c, e) => e.Accept = e.PolicyErrors == SslPolicyErrors.None;
+                fc.Connect();
+                return fc;
+            }
+            catch
+            {
+                fc.Dispose();
+                throw;
+            }
+        }
+
         /// <summary>Reads a file back from the trusted FTPS server and deletes it there.</summary>
         public static string FetchFtps(string remotePath)
         {
-            using var fc = new FtpClient(FtpsHost, User, Password);
-            // Explicit FTPS upgrades the plain connection on port 21 with TLS.
-            fc.EncryptionMode = FtpEncryptionMode.Explicit;
-            fc.SslProtocols = SslProtocols.Tls12;
-            // Certificates with any policy error are refused, so this helper only works against
-            // the trusted host.
-            fc.ValidateCertificate += (c, e) => e.Accept = e.PolicyErrors == SslPolicyErrors.None;
-            fc.Connect();
+            using var fc = ConnectFtps();
             Assert.True(fc.Download(out byte[] bytes, remotePath));
             fc.DeleteFile(remotePath);
             return Encoding.UTF8.GetString(bytes);
@@ -59,10 +79,30 @@
         /// <summary>This process's TCP connections to the trusted FTPS server's control port that are still established.</summary>
         public static int OpenFtpsControlConnections()
         {
+            // The remote end is FtpsHost on the control port, in the form /proc prints it. An IPv4
+            // peer of an IPv6 socket shows up in /proc/net/tcp6 as an IPv4-mapped address whose last
+            // word is the IPv4 address, so matching the end of the field covers both files.
+            var remotes = Dns.GetHostAddresses(FtpsHost).Select(a => $"{ProcNetAddress(a)}:{FtpsControlPort:X4}").ToList();
             // For sockets, the link targets in /proc/self/fd read "socket:[<inode>]".
             var sockets = new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Select(f => f.LinkTarget).ToHashSet();
             return new[] { "/proc/net/tcp", "/proc/net/tcp6" }.SelectMany(File.ReadLines).Skip(1).Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                .Count(f => f[2].EndsWith("0100007F:0015") && f[3] == "01" && sockets.Contains($"socket:[{f[9]}]"));
+                .Count(f => remotes.Any(r => f[2].EndsWith(r)) && f[3] == "01" && sockets.Contains($"socket:[{f[9]}]"));
+        }
+
+        /// <summary>
+        /// An address as /proc/net/tcp and /proc/net/tcp6 print it: each 32-bit word of the
+        /// network-order bytes is shown as a native-endian hex number.
+        /// </summary>
+        private static string ProcNetAddress(IPAddress address)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            var hex = new StringBuilder();
+            for (int i = 0; i < bytes.Length; i += 4)
+            {
+                var word = bytes.Skip(i).Take(4);
+                hex.Append(Convert.ToHexString((BitConverter.IsLittleEndian ? word.Reverse() : word).ToArray()));
+            }
+            return hex.ToString();
         }
     }
 
@@ -136,6 +176,18 @@
 
             Assert.Equal(content, TestServers.FetchFtps(remote));
         }
+
+        [Fact]
+        public void ControlConnectionCount_SeesOpenSession()
+        {
+            // The zero counts above only mean something if an open session to the configured host
+            // is counted at all.
+            using (var fc = TestServers.ConnectFtps())
+            {
+                Assert.Equal(1, TestServers.OpenFtpsControlConnections());
+            }
+            Assert.Equal(0, TestServers.OpenFtpsControlConnections());
+        }
     }
 
     // Own class so that its 15 s retry pause (inside FTPSTools) overlaps the other tests.
@@ -146,7 +198,7 @@
         {
             // This checks that the untrusted server is listening, so a false result points to the
             // certificate rather than a refused connection.
-            using (var listening = new TcpClient(TestServers.FtpsUntrustedHost, 21))
+            using (var listening = new TcpClient(TestServers.FtpsUntrustedHost, TestServers.FtpsControlPort))
             {
                 Assert.True(listening.Connected);
             }
